The ring gives too little feedback when a timed input is judged. Success and failure differ only in color, and all the ring's colors default to white, so an untuned ring shows both results the same way. If the result arrives when the ring is already at its final size and color, nothing visible happens at all.

Give each result its own brief motion, so players can tell them apart without relying on color. The ring should still take its final size and color immediately, settle back there afterwards, and be safe to restart or hide partway through. Designers should be able to tune the motion or turn it off.

SetEndAnimation currently does three things: it stops whatever tweens are running, sets the image to successColor or failColor, and sets the size to ringEndSize on both axes. The result is therefore a single static frame, and the only thing separating a hit from a miss is which color was picked. Both color fields default to Color.white, so until someone tunes them in the inspector the two calls leave identical rings.

Timing makes this worse. An early result at least makes the ring jump from a larger size to its end size, which is some kind of event. A result that arrives as the shrink finishes finds the ring already at 75 by 75 with the default fields, and if it also already has the result color, the assignments change nothing. The player who times the input closest to the end of the cue gets the weakest response, which is backwards for a timing cue.

I want two motions that differ in kind, not just in strength. On success the ring swells outward and settles back; on failure it keeps its size and blinks. Size against opacity stays readable even when both colors are the same. I could animate a color transition between default and result instead, but that still leans entirely on color and does nothing when the colors match. A positional shake for failure is another option, but it brings in a property these lines never set, whose resting value would have to be remembered and restored.

The immediate snap has to stay. Its comment says the result shows at once even when the shrink is unfinished, and that remains the right behavior. So I keep both assignments where they are and launch the motion from that state. It also means a caller reading the ring's size or color straight after the call finds the same values as before. The tutorial GUI calls SetEndAnimation with a plain bool and should need no change.

Both motions must return to where they began, and yoyo loops give that cheaply: an even number of loops ends at the starting value. This matters for StopTweens, because it kills with completion. A one-way swell would be completed to its enlarged size, while an even yoyo is completed to the resting size or alpha. By putting the new tweens in myTweens, they get the same cleanup as the fade and shrink, including when the ring is hidden or started again. The loop count is always twice the number of repeats, so it cannot become odd by accident.

The swell should be a factor and not an absolute size. Scenes and prefabs probably carry their own ringEndSize, and an absolute default of, say, 95 would make a ring that rests at 120 contract on success. A factor of 1.25 grows any positive end size. The total time and the lowest blink alpha are serialized as well. A time of zero or less skips the motion and leaves the plain snap, which doubles as the off switch. I keep the blink count as a constant, because it is a divisor for the leg duration and an inspector value of zero would break that.

Take a success with the default fields, arriving while the ring is 100 wide. Today the size becomes 75 and stays there. With the motion it becomes 75 at once, grows to 93.75 over 0.15 seconds and returns to 75 over the next 0.15. For a failure with white at full alpha, today the ring is simply white at 75. Afterwards the size is still 75 and the alpha goes from 1 to 0.2 and back twice, in four legs of 0.075 seconds, ending at 1. If failColor has a lower alpha, the blink returns to that alpha, because the tween starts from the color just assigned.

Calling SetEndAnimation again mid-motion completes the running motion and begins a new one, which is fine for single calls. A caller that repeats it every frame would keep restarting the motion and never let it play, so I need to check that the tutorial calls it once per result. I also need to check that it does not hide the ring in the same frame, since that would end the motion before anyone sees it.

A test should pin down the size and color immediately after each result, a larger size halfway through a success, and a reduced alpha with unchanged size during a failure. It should also interrupt each motion by hiding the ring and confirm that size and alpha are back at rest, and confirm that a zero time starts no motion. The header, the description of myTweens and the remark about completing tweens all speak only of the fade and shrink, so they have to be brought in line too.

@@ -2,7 +2,8 @@
  * A ring that shrinks from a start size to an end size while fading in, as a timing cue.
  * StartAnimation and SetEndAnimation both end the running tweens first. StartAnimation then starts
  * new fade and size tweens, while SetEndAnimation snaps the ring to its end size in the success or
- * fail color. Hiding the ring also ends its tweens.
+ * fail color and then plays a short result motion: a pop outward on success, a blink on failure.
+ * Both motions return to the snapped state. Hiding the ring also ends its tweens.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,6 +16,8 @@
     public class RingAnimation {
         [SerializeField] private float ringStartSize = 150f;
         [SerializeField] private float ringEndSize = 75f;
+        // Relative to ringEndSize, so the pop grows the ring whatever end size is configured.
+        [SerializeField] private float ringPopScale = 1.25f;
 
         [SerializeField] private RectTransform ringTransform;
         [SerializeField] private Image ringImage;
@@ -23,8 +26,14 @@
         [SerializeField] private Color successColor = Color.white;
         [SerializeField] private Color failColor = Color.white;
 
+        // Total length of the result motion in seconds. Zero or less turns the motion off.
+        [SerializeField] private float resultTime = 0.3f;
+        [SerializeField] private float failBlinkAlpha = 0.2f;
+
+        private const int FailBlinkCount = 2;
+
         /// <summary>
-        /// Tweens started by StartAnimation, kept so StopTweens can end them before any new state
+        /// Tweens of the shrink and of the result motion, kept so StopTweens can end them before any new state
         /// is applied.
         /// </summary>
         private readonly List<Tween> myTweens = new();
@@ -56,7 +65,8 @@
             foreach (var tween in myTweens) {
                 if (tween.IsActive()) {
                     // Kill(true) completes each tween before killing it, so the fade and size jump
-                    // to their end values before any new state is set.
+                    // to their end values before any new state is set. A result motion ends where it
+                    // began, so completing it puts the ring back at rest.
                     tween.Kill(true);
                 }
             }
@@ -67,9 +77,40 @@
         public void SetEndAnimation(bool success) {
             StopTweens();
             // Snaps straight to the end size, so the result shows at once even when it arrives
-            // before the shrink has finished.
+            // before the shrink has finished. The result motion starts from this state.
             ringImage.color = success ? successColor : failColor;
             ringTransform.sizeDelta = new Vector2(ringEndSize, ringEndSize);
+
+            if (resultTime <= 0f) {
+                return;
+            }
+
+            if (success) {
+                PlaySuccessPop();
+            } else {
+                PlayFailBlink();
+            }
+        }
+
+        private void PlaySuccessPop() {
+            float popSize = ringEndSize * ringPopScale;
+            Tween pop = ringTransform.DOSizeDelta(new Vector2(popSize, popSize), resultTime / 2f)
+                .SetEase(Ease.OutQuad);
+            PlayThereAndBack(pop, 1);
+        }
+
+        private void PlayFailBlink() {
+            // Each blink is one fade down and one fade up, and all of them share resultTime.
+            Tween blink = ringImage.DOFade(failBlinkAlpha, resultTime / (2f * FailBlinkCount))
+                .SetEase(Ease.Linear);
+            PlayThereAndBack(blink, FailBlinkCount);
+        }
+
+        private void PlayThereAndBack(Tween tween, int repeats) {
+            // Yoyo loops alternate direction, so an even loop count always ends at the start value,
+            // also when StopTweens completes the tween early.
+            tween.SetLoops(repeats * 2, LoopType.Yoyo).SetUpdate(UpdateType.Normal);
+            myTweens.Add(tween);
         }
     }
 }
